The optional class grouping step in the pixel classification is hard to read. It sits inline in the method that also returns the winning class, as two index loops and two null checks nested inside each other. Make the grouping readable as a step of its own, with its rule documented in one place. Every result must stay exactly as it is today, because other descriptors depend on this classification.

When group is not null, the code walks it by index, takes group[i] as groupedClasses, skips it if that entry is null, and then walks the entry by index to reach otherClassIndex. Only at the fourth level of nesting does the real work happen: the other class's sum is added to class i and then set to zero. Those two statements are the whole rule, yet the reader has to get through two counters and two null checks to find them. Right after that, the method hands the next step to MaxClass() in a single line, so folding is the step that stands out as unfinished.

I want folding to have the same shape as picking the winner: a private method on the same class, working on _classFactorSum, called from the place where the block stands now. The outer null check stays at the call, so the optional nature of group is still clear there and the new method can take a non-null array. Inside, a null entry leads to continue, and the inner counter gives way to a foreach, since j is used for nothing except reading the element. The outer loop keeps its index because i is also the target class. I considered a LINQ sum per group, but it would separate the adding from the zeroing, and that order matters.

It matters because the folding happens in place. With sums [0, 4, 0, 6], group[0]={1} and group[1]={3}, the present code moves 4 into class 0, clears class 1, then moves 6 into class 1, giving [4, 6, 0, 0]. Collecting all the sums first and clearing afterwards could give something else. A class that lists itself is another such case: group[1]={1} doubles 4 to 8 and then clears it to 0. That looks odd, but it is today's result, so I keep the two statements as they are and in the same order.

For the ordinary case, sums [0, 4, 0, 6] with a null group[0] and group[1]={3} become [0, 10, 0, 0] under the present lines, and the existing comment gives the result as 1. The new lines skip entry 0, add 6 to 4 and clear index 3, so they reach the same array and the same winner. A null group still goes straight to MaxClass(). An index outside the sums array still fails on the same array access as before.

The comment explaining the rule moves to the new method as its summary, in the doc style. SpectralAngleMapperDescriptor and UsgsDescriptor both construct this class, so I leave its public surface alone; the new method is private. A test should pin down four cases: no group, the example with a null entry, the chained groups and the self-listing class. The last two are the ones a later tidy-up would most easily break.

@@ -268,24 +268,9 @@
                 }
             });
             
-            // group[i] lists classes folded into class i. Their sums are added to i and zeroed so
-            // they cannot win on their own. For example, group[1]={3} turns sums [0, 4, 0, 6] into
-            // [0, 10, 0, 0], so the result is 1.
             if (group != null)
             {
-                for (var i = 0; i < group.Length; i++)
-                {
-                    var groupedClasses = group[i];
-                    if (groupedClasses != null)
-                    {
-                        for (var j = 0; j < groupedClasses.Length; j++)
-                        {
-                            var otherClassIndex = groupedClasses[j];
-                            _classFactorSum[i] += _classFactorSum[otherClassIndex];
-                            _classFactorSum[otherClassIndex] = 0;
-                        }
-                    }
-                }
+                FoldGroups(group);
             }
     
             return MaxClass();
@@ -308,5 +293,28 @@
     
             return maxClassIndex;
         }
+
+        /// <summary>
+        /// group[i] lists classes folded into class i. Their sums are added to i and zeroed so
+        /// they cannot win on their own. For example, group[1]={3} turns sums [0, 4, 0, 6] into
+        /// [0, 10, 0, 0], so the result is 1.
+        /// </summary>
+        private void FoldGroups(int[][] group)
+        {
+            for (var i = 0; i < group.Length; i++)
+            {
+                var groupedClasses = group[i];
+                if (groupedClasses == null)
+                {
+                    continue;
+                }
+
+                foreach (var otherClassIndex in groupedClasses)
+                {
+                    _classFactorSum[i] += _classFactorSum[otherClassIndex];
+                    _classFactorSum[otherClassIndex] = 0;
+                }
+            }
+        }
     }
 }
